The City tests say little about what survives a restart. After a turned day, only the day label is read again; nothing checks that hall recruits, wounds, therapy or the hero bar come back as they were, or that loading passes no day of its own. The checks on hero cards are also thin: the indicator's text is read without checking that the indicator is showing. Please extend the tests so a restart between days is covered for all of these, play continues correctly from the loaded save, and indicator checks include visibility. No existing check may be lost.

The City's day cycle is only worth something to a player if it is still there the next time the game starts. At present the restart check at the end of the next-day test restarts, goes back to the City and compares one string, "第2天", with todayText. That proves the day label is right. It does not touch the stored day number, the next-day button, the hero bar, or whether another day can be turned from the loaded state.

The recruits test has a similar gap. It ends by asserting that no key of the old batch is left in SaveStr and that there are still three heroes. The absence check passes just as happily if recruit keys never reach the save text at all, because an unsaved key is also an absent one. Without a matching presence check for the new batch, it cannot tell a clean replacement from a batch that is never written.

The third weakness is in how the hero cards are read. The explorer assertion compares stateIndicatorText.text with "1天后回归", and the therapy assertion compares it with "治疗中". Neither looks at stateIndicator.activeSelf. A text component keeps its string while its object is inactive, so a card that sets the right words on a hidden indicator would satisfy both, although the player sees nothing.

I deal with the cards first, since the restart case needs the same check. A small helper, AssertState, takes the hero, the expected HeroState and an optional indicator text. It compares the stored state, then requires the indicator to be active exactly when a text is given, and compares the text only in that case. Leaving the text out therefore means that the indicator must be hidden.

Take an explorer whose state is OnExplore, whose card text is "1天后回归" and whose indicator is inactive by mistake. Under the present lines both assertions pass: the state matches and so does the string. With AssertState the expected visibility is true and the actual one is false, so the test fails at that point. For a freed hero with a hidden indicator, both the present pair of assertions and the helper pass, so nothing is loosened where the code behaves.

In the existing explorer and healing test I replace each state-and-card pair with one call, and the lone therapy text with a call that also confirms InTherapy. The patient's later return to Free goes through the helper too. Every comparison made today is still made, with the visibility check added wherever a text is expected.

For wounds and therapy I prefer a separate test to a restart in the middle of the healing one. Inserting it there would mean the second day of healing is only ever exercised on a loaded game, and the uninterrupted path from 60 to 100 would no longer be covered. A separate test keeps both paths, and a failure in it points directly at saving or loading.

The new test turns one day first, so that the second starting hero is back from his exploration. It then puts the first hero in therapy, sets both heroes to 10 HP and turns another day before restarting. The order matters: a restart straight after setting fields by hand would test whether a bare assignment is saved, which is not the promise I want to pin. A turned day is already known to be saved from the day label check, so that is the natural moment to stop.

The numbers follow from the healing rule the tests already state, with a MaxHp of 100. The patient goes from 10 to 60 in hospital and the other hero from 10 to 20. After the restart the test expects day 3, the same 60 and 20, the patient still InTherapy with "治疗中" showing, and the other hero Free with his indicator hidden. If loading healed once more, the values would be 100 and 30; if it dropped the wounds, probably 100 and 100. Either way the assertions catch it.

A restart also means the Character references taken before it should not be trusted. Asserting on them could pass simply because the old objects still hold the old values. I therefore remember the two names and look the heroes up again through StoredHero, which uses Single over StoreManager.Instance.heros. Looking them up by name also avoids resting the test on the order in which a save restores the list, and a lost or duplicated hero makes Single throw. The existing Card lookup already matches cards by that same name, so this asks for no new uniqueness.

Checking the loaded values is not quite enough, because a loaded state can look right and still be dead. The test turns one more day and expects the patient at 100 and Free, and the other hero at 30. The next-day test gets the same treatment: after the restart it confirms stored day 2, an active next-day button and three cards with one for every stored hero, then turns a day and expects 3. That shows the count goes on from the saved day.

For the recruits I require every key of the current batch to be present in SaveStr, which gives the absence check its missing counterpart. I then copy the batch with ToList, restart, and compare the copy with storeGame read afresh from StoreManager.Instance. The copy is needed for the same reason as the names: the expected side must be fixed before loading happens. The day must still be 4 and the heroes still three, so a load that turns a day, rolls new recruits or counts recruits as heroes fails.

Some of this rests on behaviour I infer from these tests. The recruit keys, hero states and HP are probably all written when a day turns, as the day itself is, and the hero bar probably starts empty after a restart. Both should be confirmed by running the suite. If one turns out to be false, I would read that as a finding about the game and not as a reason to soften the assertion. I run one frame before reading the cards in the new test, since a card may only show its state on the next frame.

Everything uses calls the tests already make, so no import or support code has to change. I leave the plot out of the restart coverage, because what should happen to a finished or half-read plot after loading is a separate question. The opening comment lists what these tests cover, so it should mention the restart as well.

@@ -1,6 +1,6 @@
 // The City's day cycle by the next-day click (the day shown, the first heroes in the
-// hero bar, hall recruits, healing, explorers coming back) and the story: the first plot played
-// through by clicks (the battle's dialogue is in BattleTests).
+// hero bar, hall recruits, healing, explorers coming back, and what a restart keeps of them) and
+// the story: the first plot played through by clicks (the battle's dialogue is in BattleTests).
 using System.Linq;
 using LegendWarProConfigCenter;
 using UnityEngine;
@@ -17,6 +17,30 @@
     static HeroBoxBottom Card(Character hero)
     {
         return HeroBoxBottom.All.Single(b => b.heroName.text == hero.storeHero.heroName);
+    }
+
+    /// <summary>
+    /// Looks up a hero of the current store by name; needed after a restart, when the heroes taken
+    /// before it are stale.
+    /// </summary>
+    static Character StoredHero(string heroName)
+    {
+        return StoreManager.Instance.heros.Single(h => h.storeHero.heroName == heroName);
+    }
+
+    /// <summary>
+    /// Checks the hero's stored state and his card: the indicator shows the given text, or is
+    /// hidden when no text is given.
+    /// </summary>
+    static void AssertState(Character hero, HeroState state, string indicator = null)
+    {
+        Assert.Equal(state, hero.storeHero.state);
+        var card = Card(hero);
+        Assert.Equal(indicator != null, card.stateIndicator.activeSelf);
+        if (indicator != null)
+        {
+            Assert.Equal(indicator, card.stateIndicatorText.text);
+        }
     }
 
     [Fact]
@@ -52,10 +76,21 @@
         Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.parent == null && t.name.StartsWith("explore_icon"));
         Assert.Empty(Debug.Errors);
 
-        // After a restart the City still shows day 2, so the turned day was saved.
+        // After a restart the City still shows day 2, so the turned day was saved; the button
+        // stays open and every stored hero has his one card again.
         Play.Restart();
         Play.ToCity();
-        Assert.Equal("第2天", CityTitle.Instance.todayText.text);
+        title = CityTitle.Instance;
+        Assert.Equal("第2天", title.todayText.text);
+        Assert.Equal(2, Daily.storeUnitDaily.today);
+        Assert.True(title.nextDay.gameObject.activeSelf);
+        Assert.Equal(3, HeroBoxBottom.All.Count);
+        Assert.All(StoreManager.Instance.heros, h => Assert.NotNull(Card(h)));
+
+        // The next day counts on from the saved one.
+        Play.NextDay();
+        Assert.Equal(3, Daily.storeUnitDaily.today);
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
@@ -80,6 +115,16 @@
         Assert.Empty(store.notRecruitedKey.Intersect(first));
         Assert.All(first, k => Assert.DoesNotContain(k, StoreManager.Instance.SaveStr));
         Assert.Equal(3, StoreManager.Instance.heros.Count);
+
+        // The new batch is in the save text, and loading it neither renews it nor passes a day.
+        Assert.All(store.notRecruitedKey, k => Assert.Contains(k, StoreManager.Instance.SaveStr));
+        var renewed = store.notRecruitedKey.ToList();
+        Play.Restart();
+        Play.ToCity();
+        Assert.Equal(4, Daily.storeUnitDaily.today);
+        Assert.Equal(renewed, StoreManager.Instance.storeGame.notRecruitedKey);
+        Assert.Equal(3, StoreManager.Instance.heros.Count);
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
@@ -92,18 +137,16 @@
         var other = StoreManager.Instance.heros[1];
         // The second starting hero is on explore after TakeTheMap with the one-day return text on
         // his card; the next day frees him and hides the indicator.
-        Assert.Equal(HeroState.OnExplore, other.storeHero.state);
-        Assert.Equal("1天后回归", Card(other).stateIndicatorText.text);
-        Play.NextDay();
-        Assert.Equal(HeroState.Free, other.storeHero.state);
-        Assert.False(Card(other).stateIndicator.activeSelf);
+        AssertState(other, HeroState.OnExplore, "1天后回归");
+        Play.NextDay();
+        AssertState(other, HeroState.Free);
 
         patient.storeHero.state = HeroState.InTherapy;
         // Both heroes drop to 10 HP; Engine.Frame lets the patient's card show the therapy text.
         patient.SetProperty(e_GameProperty.CurrentHp, 10, false);
         other.SetProperty(e_GameProperty.CurrentHp, 10, false);
         Engine.Frame();
-        Assert.Equal("治疗中", Card(patient).stateIndicatorText.text);
+        AssertState(patient, HeroState.InTherapy, "治疗中");
 
         // A day gives half the MaxHp (100) in hospital, a tenth elsewhere.
         Play.NextDay();
@@ -116,8 +159,44 @@
         // 60 + 50 would pass MaxHp, so HP stops at 100, and being whole sends the patient out of
         // therapy and hides his card's indicator.
         Assert.Equal(100, patient.storeHero.currentHp);
-        Assert.Equal(HeroState.Free, patient.storeHero.state);
-        Assert.False(Card(patient).stateIndicator.activeSelf);
+        AssertState(patient, HeroState.Free);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void A_restart_between_days_keeps_wounds_and_therapy_and_healing_goes_on_from_them()
+    {
+        Play.NewPlayer();
+        Play.ToCity();
+        Play.TakeTheMap();
+        // The first day brings the explorer back, so both heroes are at home when they are hurt.
+        Play.NextDay();
+        var patient = StoreManager.Instance.heros[0];
+        var other = StoreManager.Instance.heros[1];
+        var patientName = patient.storeHero.heroName;
+        var otherName = other.storeHero.heroName;
+        patient.storeHero.state = HeroState.InTherapy;
+        patient.SetProperty(e_GameProperty.CurrentHp, 10, false);
+        other.SetProperty(e_GameProperty.CurrentHp, 10, false);
+        Play.NextDay();
+
+        Play.Restart();
+        Play.ToCity();
+        Engine.Frame();
+        patient = StoredHero(patientName);
+        other = StoredHero(otherName);
+        // One day of healing, 10 + 50 and 10 + 10, and none more for the loading.
+        Assert.Equal(3, Daily.storeUnitDaily.today);
+        Assert.Equal(60, patient.storeHero.currentHp);
+        Assert.Equal(20, other.storeHero.currentHp);
+        AssertState(patient, HeroState.InTherapy, "治疗中");
+        AssertState(other, HeroState.Free);
+
+        // The loaded patient is still healed as one in hospital and leaves it when whole.
+        Play.NextDay();
+        Assert.Equal(100, patient.storeHero.currentHp);
+        Assert.Equal(30, other.storeHero.currentHp);
+        AssertState(patient, HeroState.Free);
         Assert.Empty(Debug.Errors);
     }
 
